The method that hands callers the response body mixes two jobs: deciding whether the content is compressed, and draining the decompressed data into memory. A placeholder variable that may be null links the two, so a reader has to follow it to learn what each encoding returns. The read loop also reuses the last byte count as the next request size, so one short read shrinks every later read. Please make each encoding's outcome plain, and let every read use the full buffer. Callers must still receive the same bytes, positioned at the start, for every encoding.

GetResponseStream starts with streamResponse set to null, assigns it in the gzip or deflate branch, and then tests it against null to decide whether to copy the data into a MemoryStream or return the plain response stream. The null therefore stands for "no known encoding", a fact the first conditional has just established. The method makes the same decision twice, with the copy loop nested inside the second one.

The loop has its own awkwardness. readSize starts at 2048 and is passed as the count to Read, but it also receives the result. After a short read, that smaller number becomes the limit for the next request, and since Read cannot return more than it is asked for, the limit never grows back. No bytes are lost, because each Write uses the count just returned, but the 2048-byte buffer can end up mostly idle for the rest of the body. The size is also written twice, once for the variable and once for the array.

I want each branch to return its own result. The gzip branch wraps the response in a GZipInputStream and returns its contents from memory, the deflate branch does the same with an InflaterInputStream, and the final else keeps returning the response stream directly. The draining moves into a private static helper, ReadToMemory, which takes any Stream and needs nothing from the instance. With that, the placeholder and the null test have no purpose. Inside the helper the count from Read lives in bytesRead, and the request size is always buffer.Length, so the two meanings can no longer mix and 2048 appears once.

I considered correcting only the loop variable in place, but that leaves the double decision, which is the harder part to read. Copying the loop into both branches would remove the null test at the price of real duplication. Stream.CopyTo would be shorter still, but it needs a framework version that this project probably predates, and that would have to be checked first; a small explicit loop carries no such condition. I also keep the two string comparisons as they are, since the exact, case-sensitive match is described in the comment above them and decides which responses get decompressed.

Take a gzip body that expands to 5000 bytes, and suppose the first two reads deliver 2048 and 100 bytes. At present every later request is for at most 100 bytes, so the remaining 2852 need at least 29 more reads before the one that returns zero. With the helper each later request is for 2048, so two reads can be enough if the stream fills them. Either way the caller gets a MemoryStream holding the same 5000 bytes at position zero. For a Content-Encoding of "GZIP", neither comparison matches today, streamResponse stays null and the response stream comes back untouched; under the new shape the same value lands in the final else with the same result.

The edge cases hold. An empty decompressed body makes the first Read return zero, so the result is an empty MemoryStream both before and after. An exception raised while wrapping or reading still passes straight out of GetResponseStream, since neither form catches anything. The whole decompressed body is still held in memory before the caller sees it, and the comment saying so belongs with the helper. The server transport code simply constructs this class around a request and returns it, so it needs no adjustment.

A test should cover gzip, deflate and an unrecognised encoding, comparing the full bytes and checking that the two decompressed results start at position zero. The most telling case uses a source that returns one short read early and records the counts requested: each should be 2048, including those after the short read. Because the helper is private, such a test probably has to go through a fake response or a local server.

@@ -26,40 +26,39 @@
 
         public override Stream GetResponseStream()
         {
-            Stream streamResponse = null;
             // The comparison is exact and case-sensitive, so any other spelling or a list of
             // encodings falls through to the unchanged stream.
             if (response.ContentEncoding == "gzip")
             {   // Wrap the response in a gzip decompression stream if the response was gzip encoded
-                streamResponse = new GZipInputStream(response.GetResponseStream());
+                return ReadToMemory(new GZipInputStream(response.GetResponseStream()));
             }
             else if (response.ContentEncoding == "deflate")
             {   // Wrap the response in a deflate decompression stream if the response was deflate encoded
-                streamResponse = new InflaterInputStream(response.GetResponseStream());
-            }
-            if (streamResponse != null)
-            {   // Read the data from the response stream into a byte array
-                // The whole decompressed body is held in memory before the caller sees any of it.
-                MemoryStream ms = new MemoryStream();
-                int readSize = 2048;
-                byte[] buffer = new byte[2048];
-                while (true)
-                {
-                    readSize = streamResponse.Read(buffer, 0, readSize);
-                    if (readSize <= 0)
-                    {
-                        break;
-                    }
-                    ms.Write(buffer, 0, readSize);
-                }
-                // Rewind so the caller reads from the first decompressed byte.
-                ms.Seek(0, SeekOrigin.Begin);
-                return ms;
+                return ReadToMemory(new InflaterInputStream(response.GetResponseStream()));
             }
             else
             {   // Return the normal response stream if the content encoding was not "gzip", "deflate"
                 return response.GetResponseStream();
             }
         }
+
+        /// <summary>
+        /// Reads a decompression stream to its end and returns the data as a memory stream
+        /// </summary>
+        private static Stream ReadToMemory(Stream source)
+        {
+            // The whole decompressed body is held in memory before the caller sees any of it.
+            MemoryStream ms = new MemoryStream();
+            byte[] buffer = new byte[2048];
+            int bytesRead;
+            // Always ask for a full buffer, so a short read does not limit the reads after it.
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ms.Write(buffer, 0, bytesRead);
+            }
+            // Rewind so the caller reads from the first decompressed byte.
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
+        }
     }
 }
